The text form of the immediate place reward reply shows the result only as a hex digit, so anyone reading it has to look up that "3" means ISGET. The outcomes already have names, and the text should be able to use them. Let a caller choose, per reply, to have the result printed by name. Text written that way must parse back to the same result. Without that choice the text stays exactly as it is today, and numeric text still parses. A result without a name still prints as its hex number. The byte buffer must not change.

The reply carries its outcome in bResult, and DefaultToString writes that byte with ToString("x"). For a reply whose bResult is 3 and whose base part is empty, the text begins "{},3,{" and goes on with the nested record. The comment above that line has to explain that 3 is ISGET, which is a fair sign of the gap: the text itself never says so, and a reader needs the enum open beside it.

The names matter to the people who work with this reply. The server side sets bResult from RESULT_TYPE members such as NO_GET_TIME, ISGET and NOGIFT, and the client compares it with SUCCESS. Both ends think in names, and the text form is the one place where a person meets a bare digit. So the text is where the name belongs, while the byte itself can stay a byte.

I can't simply switch the printed text to names for everyone. The text is a format with a parser of its own, so something outside this class probably reads or stores it, and a consumer that expects a hex digit would break. The choice therefore has to be opt-in, and the digit has to remain the default. With the new field left at false, ResultToText returns the same ToString("x") value that is concatenated now.

I put the choice on the reply as a public bool, bPrintResultName, next to the other public fields. A separate printing method was the alternative, but the nested record is printed here through ToString(), which suggests that the base class routes ToString() to DefaultToString. A caller who prints through that general route would never reach a separate method. A field works with either route. A static switch would also work, but it would change the text of every reply in the process at once, which is too blunt for a format that can be parsed.

Because the header says that the methods keep the declared order of the members, a new public field needs an explanation. It isn't part of the reply, it isn't sent, and parsing doesn't set it. I say so both in the header and on the field. The pack and unpack methods need no attention, since the byte buffer has no reason to know how the text looks.

For printing, Enum.GetName with the byte gives the member name, or null when no member has that number. The enum is declared over byte, so passing bResult directly is valid. When the name is null I fall through to the hex form. A bResult of 31 therefore prints as "1f" whether the choice is on or off. Losing an unexpected value behind a placeholder would be worse than showing a number, because the unexpected value is exactly what the reader wants to see.

With the choice on, the earlier example becomes "{},ISGET,{" followed by the same nested record. The record, the item array and personitemID keep their present form, so a personitemID of 300 is still "12c". I considered printing that number in decimal as well, but "300" is also a valid hex number and the parser would have no way to tell the two apart. The result name has no such problem, since ISGET can't be read as hex.

Printing names without reading them would leave the class with text that it can't take back. At present DefaultParse hands the start of the remaining text straight to ParseByte. Given "ISGET,{", ParseByte probably rejects the letters, DefaultParse returns false, and the members after the result are left as they were. So the parser has to learn the names in the same step.

ParseResultText takes the text up to the first comma, or all of it if there is no comma, and asks Enum.IsDefined whether that word is a member name. With a string argument, that call matches names only and is case sensitive. The word "3" isn't a name, so numeric text reaches ParseByte untouched. An empty word isn't a name either, so that case also goes where it goes today. I keep the exact spelling as the rule because the printer writes nothing else.

When the word is a name, I could set bResult and step over the comma myself. That would mean assuming how much of the text ParseByte consumes, and the next call, ParseProtocol, depends on getting that right. Instead I replace the name at the front with its hex digits and let ParseByte do the reading as usual. "ISGET,{" becomes "3,{", and from there the path is the one that numeric text already follows. The handling of separators stays in one place.

Reading names doesn't depend on bPrintResultName. The side that parses often has a newly built reply and can't know how the text was written, so making it set a flag first would be a trap. The consequence is that text starting with a known name is now accepted where it was probably refused before. That is the one difference for a caller who never touches the new field, and I think it is what they would want. Unknown words still go to ParseByte and get its answer.

The names become part of a text format once somebody turns the choice on. Renaming a member would then make older text unreadable, and a new member whose name happened to look like a hex number would be taken as a name before it was tried as a number. Neither is a problem with the present members, but the enum summary should warn about both, because that is where someone would make such a change.

The comment in DefaultToString also has to move with the behaviour. It says that numbers print in hex and gives bResult 3 as "3", which is only the default from now on. I keep the personitemID example there and describe the two forms of the result beside it.

A test should pin the default first: a reply with bResult 3 and the field untouched gives "3" in the result position. With the field on it should give "ISGET" there, and parsing that text into a fresh reply should restore 3 along with personitemID. A value of 31 should print "1f" with the field on and survive the same round trip. Numeric text should parse as before, a misspelt name should get the same answer as today, and the packed bytes of two replies that differ only in bPrintResultName should be equal.

@@ -3,7 +3,8 @@
  * record, an array of items and an unsigned item ID. It converts the reply to and from a byte
  * buffer and a comma-separated text. Unlike the other replies here, the result comes first on the
  * wire. The pack, unpack, print and parse methods all keep the declared order after the base
- * fields.
+ * fields. bPrintResultName is not part of the reply: it only chooses how the text form shows the
+ * result, and the parse method reads both forms.
  */
 using System;
 
@@ -14,6 +15,8 @@
         /// <summary>
         /// All five values are set explicitly, so reordering the names would not change their
         /// numbers.
+        /// The names can appear in the text form (see bPrintResultName). Renaming one makes older
+        /// text that holds it unreadable, and a new name must not look like a hex number.
         /// </summary>
         public enum RESULT_TYPE : byte
         {
@@ -32,6 +35,14 @@
         public DB_IMMEDIATE_FIGHT_DATA aImmediateData = new DB_IMMEDIATE_FIGHT_DATA();
         public DB_ITEM_DATA[] aAllItems = new DB_ITEM_DATA[0];
         public uint personitemID;
+
+        /// <summary>
+        /// When true, DefaultToString writes the result as its RESULT_TYPE name instead of a hex
+        /// number. It starts as false, which keeps the numeric text.
+        /// This is a local choice for printing. It is never packed, unpacked or printed, and
+        /// DefaultParse neither needs it nor sets it.
+        /// </summary>
+        public bool bPrintResultName = false;
 
         public M2C_GetImmediatePlaceReward()
         {
@@ -84,6 +95,23 @@
             this.personitemID = Unpacker.Get_uint32();
         }
 
+        /// <summary>
+        /// Gives the text of bResult for DefaultToString. A value without a name, such as 31,
+        /// prints in hex ("1f") even when names are asked for, so that it is not lost.
+        /// </summary>
+        private string ResultToText()
+        {
+            if (this.bPrintResultName)
+            {
+                string name = Enum.GetName(typeof(RESULT_TYPE), this.bResult);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return this.bResult.ToString("x");
+        }
+
         public override string DefaultToString()
         {
             string Out = base.DefaultToString();
@@ -95,13 +123,36 @@
             {
                 Out = "{}," ;
             }
-            // Numbers print in hex: bResult 3 (ISGET) prints "3", and personitemID 300 prints
-            // "12c".
-            Out += this.bResult.ToString("x") + ","; // byte
+            // Numbers print in hex: personitemID 300 prints "12c". bResult 3 prints "3", or
+            // "ISGET" when bPrintResultName is true.
+            Out += ResultToText() + ","; // byte
             Out += "{" + this.aImmediateData.ToString() + "},"; // DB_IMMEDIATE_FIGHT_DATA
             Out += ArrayToString(this.aAllItems) + ","; // DB_ITEM_DATA[] 
             Out += this.personitemID.ToString("x") + ","; // uint 
             return Out;
+        }
+
+        /// <summary>
+        /// Reads the result from the front of the text, either as a RESULT_TYPE name or as a hex
+        /// number. Names must be spelled exactly as in the enum.
+        /// </summary>
+        private bool ParseResultText(ref string p)
+        {
+            int end = p.IndexOf(',');
+            if (end < 0)
+            {
+                end = p.Length;
+            }
+            string word = p.Substring(0, end);
+            // With a string, IsDefined matches names only, so "3" is left for ParseByte.
+            if (Enum.IsDefined(typeof(RESULT_TYPE), word))
+            {
+                // Put the number in place of the name and let ParseByte read it, so that the
+                // separator is handled the same way for both forms.
+                byte value = (byte)(RESULT_TYPE)Enum.Parse(typeof(RESULT_TYPE), word);
+                p = value.ToString("x") + p.Substring(end);
+            }
+            return ParseByte(ref p, ref this.bResult);
         }
 
         public override bool DefaultParse(ref string p)
@@ -127,7 +178,8 @@
             }
             // Members are parsed in wire order. The first failure returns false, and the members
             // after it are left as they were.
-            if (!ParseByte(ref p, ref this.bResult))
+            // The result may be a name or a number, whatever bPrintResultName is here.
+            if (!ParseResultText(ref p))
             {
                 return false;
             }
